When a live broadcast fails, the broadcaster never finds out. The screen keeps showing the stop button as if they were on air, because publish and encoder errors are only printed.

Show short on-screen notices while a broadcast is connecting, once it has connected, when the network turns weak and when it recovers. If publishing or encoding fails, end the broadcast, tell the server, keep the camera preview running and return the record button to its ready state. The message should distinguish a broadcast that never connected from one that was interrupted. Events arriving after a broadcast has ended must change nothing.

The record button and the publisher live in separate worlds today. RecordButtonClick sets isRecording to true and shows the stop_button image as soon as it has asked for a start, whatever the server then answers. The answer arrives later through the RTMP callbacks, and those either have empty bodies or call PrintStackTrace on the exception. The comment above them says as much: a publish failure changes neither isRecording nor the UI.

For the person holding the phone this is the worst kind of failure. The camera preview looks normal and the stop button says the broadcast is running, yet nobody may be watching anything. One way out is to press stop and record again, and nothing on the screen suggests doing so.

Take one example: the user presses record and OnRtmpSocketException arrives because the server cannot be reached. Under the present lines the stack trace is printed, isRecording stays true and the button keeps its stop_button image. The next press goes to the stop branch instead of retrying. Under the new lines isRecording becomes false, the button returns to watch_video, and the user reads "Could not start the broadcast. Tap record to try again." The next press is a real new attempt.

A second example is a connection that works and then breaks. OnRtmpConnected does nothing at present, so an OnRtmpIOException some minutes later looks exactly like a failed start, and both are invisible. I want OnRtmpConnected to set a flag, so that the later exception produces "The broadcast was interrupted. Tap record to go live again." The two cases call for different reactions from the user: check the connection, or simply resume.

I route all four RTMP exception callbacks and the encoder's illegal argument callback through one method. Each still prints its stack trace first, so the diagnostic output is kept. The encoder belongs in the group because a broadcast whose encoder has failed probably has nothing useful to send. The wording avoids the word connection in the failure texts for that reason: it has to be true for an encoder error as well.

The recorder callbacks stay as they are. They concern writing a recording through SrsRecordHandler, which is a different matter from being on air, and ending a live broadcast over a recording error would be wrong. Their shared comment needs rewording, since it currently says that network events are ignored and that encoder exceptions are only printed.

The failure path resembles the stop branch of RecordButtonClick, so calling StopStreaming from it is the obvious temptation. I prefer not to. The moment of failure is exactly when the network is likely to be down, and the call that tells the bridge about the stop may then throw. From an async void method such an exception is unhandled and would probably take the app down, turning a lost connection into a crash. The failure path therefore stops the publisher and resets the screen first, then makes the bridge call inside a try block and prints whatever it throws. A deliberate stop keeps its present behaviour.

One broken broadcast can raise several exceptions in a row, for instance an IO error followed by an illegal state. Stopping may itself cause another. The guard is isRecording: the first failure clears it before doing anything else, and every later one returns at once. The same check means that an error arriving after the user has pressed stop shows no message, and that an error arriving after the screen has ended its broadcast in the background does not restart the camera there.

The guard depends on isRecording being true before any callback can run. RecordButtonClick currently calls StartStreaming first and sets the flag and the image afterwards. If a failure were delivered during that call, it would be ignored and the button would then switch to the stop image. I move StartStreaming to the end of the branch, after the state and the icon are set. StartGettingMessages remains first, so polling still begins before publishing.

One limit remains. The callbacks carry no identity of the broadcast they belong to, so a very late exception from a stopped broadcast could end a new one started immediately after it. The callback signatures offer nothing to tell them apart. For the same reason I leave OnRtmpDisconnected and OnRtmpStopped empty: they probably also fire on an ordinary stop, and treating them as failures would make that overlap more likely.

For the notices I choose toasts over a permanent label. A label would need a place in the layout, which is a separate resource, while a toast needs nothing beyond the widget library already in use. Toasts do queue, though, so a quick sequence of connecting, connected and weak network would lag behind the facts. Keeping a reference to the last one and cancelling it before showing the next makes the newest status win.

Weak network events may repeat while the link is poor, and a repeated warning would cover the preview for no benefit. I remember whether the warning has been given, show it only on the change to weak, and announce recovery only if there was a warning. Both this flag and the connected flag are cleared on each record press, so a new broadcast never inherits the state of the previous one.

The handlers probably deliver on the UI thread, but toasts and image changes depend on that being so. Passing the failure handling and the toast through RunOnUiThread removes the assumption cheaply, since it runs the action directly when it is already on that thread. One thing I leave alone is that RecordButtonClick calls StartGettingMessages on every start. A retry after a failure goes through it just as a manual stop and start does now, and whether repeated starts pile up polling still has to be checked separately.

Tests should pin down the state transitions. An exception before OnRtmpConnected gives the could-not-start text and one after it gives the interrupted text, with isRecording false and the watch_video image in both cases. A second exception in a row must not stop the publisher or notify the bridge again. An exception with no broadcast running must leave the screen untouched, and a throwing bridge call must not escape. Two weak events followed by two resume events should show one warning and one recovery notice. The activity is still started with a plain Intent elsewhere in the program, and nothing here asks for more than that.

@@ -5,8 +5,9 @@
  * the list adapter. Pressing record starts a two-second polling timer and then publishing, which
  * fetches from App.Bridge the conversationId that message polls and sent messages use. Leaving or
  * destroying the screen stops publishing and clears getMessage, the flag the timer returns to
- * decide whether to keep running. The RTMP, encode and record listener callbacks at the end only
- * print exceptions.
+ * decide whether to keep running. The RTMP and encode listener callbacks at the end show the state
+ * of the broadcast in short notices and end it when publishing or encoding fails; the record
+ * callbacks only print exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,27 @@
         /// </summary>
         private bool isFlashOn = false;
         /// <summary>
-        /// True from a record press until the next stop; the exit handler and OnStop check it
-        /// before calling StopStreaming.
+        /// True from a record press until the broadcast is stopped or fails; the exit handler and
+        /// OnStop check it before calling StopStreaming, and the publisher callbacks check it so
+        /// that late events of an ended broadcast are ignored.
         /// </summary>
         private bool isRecording = false;
+        /// <summary>
+        /// True once the current broadcast has reached the streaming server; it selects the message
+        /// shown when the broadcast fails.
+        /// </summary>
+        private bool isConnected = false;
+        /// <summary>
+        /// True while the user has been warned about a weak network and no recovery has followed, so
+        /// repeated events do not repeat the notice.
+        /// </summary>
+        private bool isNetworkWeak = false;
+
+        /// <summary>
+        /// The last status notice; it is cancelled before the next one is shown, so notices replace
+        /// each other instead of queueing up.
+        /// </summary>
+        private Toast statusToast;
 
         private TextView tvWatchCount;
         private TextView tvExit;
@@ -482,9 +500,13 @@
             if (!isRecording)
             {
                 StartGettingMessages();
+                // The state and the icon are set before publishing starts, so a failure reported
+                // right away finds a running broadcast to end.
+                isRecording = true;
+                isConnected = false;
+                isNetworkWeak = false;
+                bRecordVideo.SetImageResource(Resource.Drawable.stop_button);
                 StartStreaming();
-                isRecording = true;
-                bRecordVideo.SetImageResource(Resource.Drawable.stop_button);
             }
             else
             {
@@ -539,8 +561,72 @@
         }
 
         /// <summary>
-        /// The RTMP status callbacks are empty, and the exception callbacks only print the stack
-        /// trace, so a publish failure changes neither isRecording nor the UI.
+        /// Replaces the status notice on the screen with a new one.
+        /// </summary>
+        private void ShowBroadcastStatus(string text, ToastLength length)
+        {
+            RunOnUiThread(() =>
+            {
+                if (statusToast != null)
+                {
+                    statusToast.Cancel();
+                }
+                statusToast = Toast.MakeText(this, text, length);
+                statusToast.Show();
+            });
+        }
+
+        /// <summary>
+        /// Common path of the publish and encode exceptions: prints the stack trace, then ends the
+        /// broadcast on the UI thread.
+        /// </summary>
+        private void ReportBroadcastError(Throwable error)
+        {
+            error.PrintStackTrace();
+            RunOnUiThread(() => EndFailedBroadcast());
+        }
+
+        /// <summary>
+        /// Stops a broadcast that has failed and makes the record button ready for another attempt.
+        /// Only the first failure of a broadcast gets past the isRecording check.
+        /// </summary>
+        private async void EndFailedBroadcast()
+        {
+            if (!isRecording)
+            {
+                return;
+            }
+            isRecording = false;
+
+            mPublisher.StopPublish();
+            // As after a manual stop, the camera is restarted so the preview keeps running.
+            mPublisher.StartCamera();
+            bRecordVideo.SetImageResource(Resource.Drawable.watch_video);
+
+            if (isConnected)
+            {
+                ShowBroadcastStatus("The broadcast was interrupted. Tap record to go live again.", ToastLength.Long);
+            }
+            else
+            {
+                ShowBroadcastStatus("Could not start the broadcast. Tap record to try again.", ToastLength.Long);
+            }
+
+            try
+            {
+                await App.Bridge.AppStopStreaming();
+            }
+            catch (System.Exception ex)
+            {
+                // The network that broke the broadcast may be down for this call too; the screen
+                // has already been reset, so the exception is only printed.
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// The connection callbacks show a notice while a broadcast is running, and the exception
+        /// callbacks end it through ReportBroadcastError. The other RTMP callbacks are empty.
         /// </summary>
         public void OnRtmpAudioBitrateChanged(double p0)
         {
@@ -553,10 +639,19 @@
 
         public void OnRtmpConnected(string p0)
         {
+            if (isRecording)
+            {
+                isConnected = true;
+                ShowBroadcastStatus("Connected to the streaming server.", ToastLength.Short);
+            }
         }
 
         public void OnRtmpConnecting(string p0)
         {
+            if (isRecording)
+            {
+                ShowBroadcastStatus("Connecting...", ToastLength.Short);
+            }
         }
 
         public void OnRtmpDisconnected()
@@ -565,22 +660,22 @@
 
         public void OnRtmpIOException(Java.IO.IOException p0)
         {
-            p0.PrintStackTrace();
+            ReportBroadcastError(p0);
         }
 
         public void OnRtmpIllegalArgumentException(IllegalArgumentException p0)
         {
-            p0.PrintStackTrace();
+            ReportBroadcastError(p0);
         }
 
         public void OnRtmpIllegalStateException(IllegalStateException p0)
         {
-            p0.PrintStackTrace();
+            ReportBroadcastError(p0);
         }
 
         public void OnRtmpSocketException(Java.Net.SocketException p0)
         {
-            p0.PrintStackTrace();
+            ReportBroadcastError(p0);
         }
 
         public void OnRtmpStopped()
@@ -600,20 +695,31 @@
         }
 
         /// <summary>
-        /// The encoder and recorder callbacks follow the same pattern: network and record events
-        /// are ignored, and exceptions are only printed.
+        /// An encoder exception ends the broadcast like an RTMP one, and the network callbacks show
+        /// a notice when the state changes. Record events are ignored, and record exceptions are
+        /// only printed.
         /// </summary>
         public void OnEncodeIllegalArgumentException(IllegalArgumentException p0)
         {
-            p0.PrintStackTrace();
+            ReportBroadcastError(p0);
         }
 
         public void OnNetworkResume()
         {
+            if (isRecording && isNetworkWeak)
+            {
+                isNetworkWeak = false;
+                ShowBroadcastStatus("The network has recovered.", ToastLength.Short);
+            }
         }
 
         public void OnNetworkWeak()
         {
+            if (isRecording && !isNetworkWeak)
+            {
+                isNetworkWeak = true;
+                ShowBroadcastStatus("Weak network. Viewers may see interruptions.", ToastLength.Long);
+            }
         }
 
         public void OnRecordFinished(string p0)
